The log list spells out the same small rules in several places. The default two-hour date range is computed both when the control is built and when an entity is bound, the key for the stored grid layout is composed separately for saving and for restoring, and every preset button repeats the same fill-and-load steps, reading the clock twice. Please state each rule once, so the copies cannot drift apart. Ranges, the layout key and the bold Apply button must stay as they are, except that a preset clicked right at midnight must use one day for both ends.

The control repeats itself in four small ways, and each repetition carries a rule that has to agree with its twin. The default range is calculated in the constructor and again in `DataBind`, with identical expressions. The key for the stored layout is formatted in `SaveUserSettings` and again in `RestoreUserSettings`. Five preset handlers each set both editors and call `LoadLog`. The font of `btnApply` is rebuilt in `LoadLog` and in the editing handler, once as regular and once as bold.

The default range is the one most likely to go wrong in maintenance. The comment explaining it, with its worked example, stands only in the constructor, while the copy in `DataBind` has no explanation at all. Somebody who wants three hours instead of two could easily change the documented copy and miss the other. The control would then start with one range and switch to another on the first fresh binding, which would be puzzling to track down.

The layout key is riskier in a quieter way. Both methods format the control type and the entity type with a hyphen between them, and nothing ties the two expressions together. If one changed alone, saving would still succeed and restoring would look under a different key. The `if (setting != null)` check would then most likely just skip the restore, so the user would lose the grid layout without any error to explain it.

The presets are mostly noise, but they also hide a small real weakness. Each handler reads `DateTime.Now` once for the start and once more for the end. If the date rolls over between the two reads, the ends are computed from different days. The window is tiny, yet the fix costs nothing once the handlers share their work, because a single reading can serve both ends.

To put values on that, take a click on the today preset with the first read at the last instant of 10 March and the second just after midnight. The present lines give a start of 10 March 00:00 and an end of 12 March 00:00, which is two days. The new lines take the date once, so they give 10 March 00:00 to 11 March 00:00. Had the single read come after midnight, the result would be 11 March to 12 March, also exactly one day.

For an ordinary click nothing moves. At 14:37:25 on 10 March the evening preset sets 18:00 on 10 March and, through `AddHours(24)`, midnight of 11 March. With the shared method it passes 18 and 24 and gets the same two values. The previous-day preset currently uses `AddDays(-1)`; I pass -24 hours instead, which lands on 9 March 00:00 just the same, since `DateTime` arithmetic works on plain ticks and does not adjust for daylight saving.

I choose hours from today's midnight as the common unit because the handlers already nearly speak it. Three of them use 12, 18 or 24 hours directly, and the two that use days convert exactly. The alternative is a helper that takes two finished `DateTime` values, but then every handler would still have to read the clock itself, and the double read would either survive or need a local variable in each of five places. With `LoadHoursOfToday` the handlers shrink to a pair of numbers.

Filling the editors and loading have to remain separable. The constructor sets the default range and does not load, and at that point there is probably no entity to load for anyway. `DataBind` sets the same range and then calls `LoadLog` itself. So `SetDefaultDateRange` only fills the editors, and only the preset method ends in a load. Folding the load into the default range would make the constructor queue a fetch, which it must not do.

The default range keeps its slightly odd arithmetic. At 14:37:25 it runs from 12:37:00, with the milliseconds kept, to 23:59:35, because the current seconds are also subtracted from the next midnight. That end looks like an accident to me, but this work is about having one statement of each rule, not about choosing new values. Moving the comment along with the calculation keeps the behaviour documented in the only place where it can be changed.

The order of assignments matters a little, so I preserve it: start first, then end. Setting an editor probably raises the changing event that turns Apply bold, and `LoadLog` then turns it regular again as its first step. The presets keep that sequence, because `LoadHoursOfToday` sets both values before it loads. In the constructor the range is still set before the tags are assigned, exactly as now.

For the Apply font I prefer a method that takes whether the range is applied over one that takes a `FontStyle`. The two callers express a state, not a look: `LoadLog` says the editors' values are in force, and the changing handler says they are not. With the bold and regular choice in `MarkRangeApplied`, the meaning of the font is written next to both styles. The new `Font` is still built from the button's current one, so family and size carry over.

The key becomes `GetLayoutSettingKey`, placed beside the save and restore methods. It has to produce exactly the same text as today, since layouts already stored are found by it. The format string and both arguments are unchanged, and `this.GetType()` still yields the runtime type when called from a helper, so a derived control would get its own key as before. I leave the stream handling in both methods alone; it is not shared logic, and the stored text should not be touched.

All the new members are private, and the overrides and event handlers keep their names and signatures, which the designer wiring probably depends on. That includes `btnTomorow_Click`, whose comment says it covers the previous day. The name is unfortunate, but renaming it would reach beyond this file for no gain here.

A test should pin the pairs rather than the helpers: for each preset, the difference between the two editor values is 24, 12, 6, 6 and 24 hours, taking the previous day, morning, day, evening and today in that order. It should also check that saving and then restoring for the same entity type asks for the same key, and that Apply is bold after an editor change and regular after a load. The midnight case cannot be forced without a replaceable clock, and I do not think it justifies adding one; having a single read in `LoadHoursOfToday` settles it by construction.

@@ -35,12 +35,7 @@
         {
             InitializeComponent();
 
-            var date = DateTime.Now;
-            // Default range runs from two hours ago to the end of today, both with the current
-            // seconds taken off. For example, at 14:37:25 it is 12:37:00 (milliseconds kept) to
-            // 23:59:35.
-            txtDateFrom.EditValue = date.AddHours(-2).AddSeconds(-date.Second);
-            txtDateTo.EditValue = date.Date.AddDays(1).AddSeconds(-date.Second);
+            SetDefaultDateRange();
             txtDateFrom.Tag = "all";
             txtDateTo.Tag = "all";
         }
@@ -64,17 +59,54 @@
                     RestoreUserSettings();
                 }
 
-                var date = DateTime.Now;
-                txtDateFrom.EditValue = date.AddHours(-2).AddSeconds(-date.Second);
-                txtDateTo.EditValue = date.Date.AddDays(1).AddSeconds(-date.Second);
+                SetDefaultDateRange();
                 LoadLog();
             }
         }
 
+        /// <summary>
+        /// Default range runs from two hours ago to the end of today, both with the current
+        /// seconds taken off. For example, at 14:37:25 it is 12:37:00 (milliseconds kept) to
+        /// 23:59:35. Only the editors are filled; loading is left to the caller.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            var date = DateTime.Now;
+            SetDateRange(date.AddHours(-2).AddSeconds(-date.Second), date.Date.AddDays(1).AddSeconds(-date.Second));
+        }
+
+        /// <summary>
+        /// Puts a local date range into the two editors without loading it.
+        /// </summary>
+        private void SetDateRange(DateTime dateFrom, DateTime dateTo)
+        {
+            txtDateFrom.EditValue = dateFrom;
+            txtDateTo.EditValue = dateTo;
+        }
+
+        /// <summary>
+        /// Loads a range given in hours from today's midnight; negative hours reach into
+        /// yesterday. The clock is read once so that both ends belong to the same day.
+        /// </summary>
+        private void LoadHoursOfToday(int hourFrom, int hourTo)
+        {
+            var today = DateTime.Now.Date;
+            SetDateRange(today.AddHours(hourFrom), today.AddHours(hourTo));
+            LoadLog();
+        }
+
+        /// <summary>
+        /// Regular font on Apply marks that the editors' values are applied, bold that they were
+        /// edited since the last load.
+        /// </summary>
+        private void MarkRangeApplied(bool applied)
+        {
+            btnApply.Font = new Font(btnApply.Font, applied ? FontStyle.Regular : FontStyle.Bold);
+        }
+
         private void LoadLog()
         {
-            // Regular font marks that the editors' values are now applied.
-            btnApply.Font = new Font(btnApply.Font, (FontStyle.Regular));
+            MarkRangeApplied(true);
 
             if (lastTask != null) lastTask.IsActive = false;
             // Clearing the source empties the grid so the loading text is drawn until results
@@ -147,14 +179,21 @@
         #region Save and Restore UserSettings
 
         /// <summary>
+        /// The key joins the control type and the entity type, so all entities of one type
+        /// share a layout. Stored layouts are found by it, so its format must not change.
+        /// </summary>
+        private string GetLayoutSettingKey()
+        {
+            return string.Format("{0}-{1}", this.GetType(), CurrentItem.GetType());
+        }
+
+        /// <summary>
         /// Сохранит настройки пользователя
         /// </summary>
         public override void SaveUserSettings()
         {
             var setting = new b2b.Setting();
-            // The key joins the control type and the entity type, so all entities of one type
-            // share a layout.
-            setting.Key = string.Format("{0}-{1}", this.GetType(), CurrentItem.GetType());
+            setting.Key = GetLayoutSettingKey();
             var strm = new MemoryStream();
             gridViewLog.SaveLayoutToStream(strm);
             // Rewind so the reader starts at the saved layout instead of the end.
@@ -170,7 +209,7 @@
         /// </summary>
         public override void RestoreUserSettings()
         {
-            var setting = Cache.Instance.GetSetting(string.Format("{0}-{1}", this.GetType(), CurrentItem.GetType()));
+            var setting = Cache.Instance.GetSetting(GetLayoutSettingKey());
 
             if (setting != null)
             {
@@ -207,9 +246,7 @@
         /// </summary>
         private void btnTomorow_Click(object sender, EventArgs e)
         {
-            txtDateFrom.EditValue = DateTime.Now.Date.AddDays(-1);
-            txtDateTo.EditValue = DateTime.Now.Date;
-            LoadLog();
+            LoadHoursOfToday(-24, 0);
         }
         /// <summary>
         /// Morning, day and evening split today at 00, 12, 18 and 24 hours; the last end is
@@ -217,34 +254,26 @@
         /// </summary>
         private void btnMorning_Click(object sender, EventArgs e)
         {
-            txtDateFrom.EditValue = DateTime.Now.Date;
-            txtDateTo.EditValue = DateTime.Now.Date.AddHours(12);
+            LoadHoursOfToday(0, 12);
+        }
+        private void btnDay_Click(object sender, EventArgs e)
+        {
+            LoadHoursOfToday(12, 18);
+        }
+
+        private void btnEvning_Click(object sender, EventArgs e)
+        {
+            LoadHoursOfToday(18, 24);
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
             LoadLog();
         }
-        private void btnDay_Click(object sender, EventArgs e)
-        {
-            txtDateFrom.EditValue = DateTime.Now.Date.AddHours(12);
-            txtDateTo.EditValue = DateTime.Now.Date.AddHours(18);
-            LoadLog();
-        }
-
-        private void btnEvning_Click(object sender, EventArgs e)
-        {
-            txtDateFrom.EditValue = DateTime.Now.Date.AddHours(18);
-            txtDateTo.EditValue = DateTime.Now.Date.AddHours(24);
-            LoadLog();
-        }
-
-        private void btnApply_Click(object sender, EventArgs e)
-        {
-            LoadLog();
-        }
 
         private void btnToday_Click(object sender, EventArgs e)
         {
-            txtDateFrom.EditValue = DateTime.Now.Date;
-            txtDateTo.EditValue = DateTime.Now.Date.AddDays(1);
-            LoadLog();
+            LoadHoursOfToday(0, 24);
         }
 
         /// <summary>
@@ -252,7 +281,7 @@
         /// </summary>
         private void txtDateFrom_Properties_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            btnApply.Font = new Font(btnApply.Font, (FontStyle.Bold));
+            MarkRangeApplied(false);
         }
 
     }
